Looking up the command for a received card-access payload fails badly on input it cannot decode. A payload too short to carry a record type escapes as a bare IndexOutOfRangeException. An unrecognised record type comes back as the abstract card-access command itself, which nobody can instantiate, so the failure surfaces later and away from its cause. Both cases should be refused during the lookup with an ArgumentException about the data argument, stating the payload length or the offending record type. Recognised payloads must resolve as they do now, and null must still give ArgumentNullException.

GetCommandType has one job: look at the bytes of a card-access payload and say which concrete command should decode them. It does that by indexing data[2] directly and switching on the result. Two kinds of input defeat it, and its own summary comment admits both. An array shorter than three bytes throws IndexOutOfRangeException, and a record type that no case matches falls to the default branch, which returns typeof(DownloadCardAccessConfigurationCommand).

The second is the worse of the two. The class is declared abstract, so the returned Type looks like an answer but can never be turned into an object. DownloadConfigurationCommand hands this result straight back from its own lookup, so the useless type travels further out. Whoever finally constructs the command, probably through reflection, gets a complaint about an abstract class, with no hint that the real cause is one unexpected byte in a received payload.

The short payload at least fails on the spot, but IndexOutOfRangeException reads like a programming slip inside the lookup rather than a statement about the input. The method already treats a null array as an argument fault and throws ArgumentNullException for "data". A truncated array is the same sort of fault, so I want it reported in the same family, with the length that arrived and the length that is needed.

For the unrecognised record I consider returning something that can be built, either by making this class concrete or by adding a fallback subclass for unknown records. I decide against both. Dropping abstract changes what the type promises to its subclasses, and a fallback has to satisfy whatever the base hierarchy demands, which would still have to be checked. More to the point, handing back a generic command would let a record nobody understands pass as decoded. Refusing it where the byte is read is smaller and more honest.

I use ArgumentException with the parameter name "data" for both refusals. ArgumentNullException derives from it, so a caller who wants to treat every undecodable payload alike needs only one catch clause. A separate NotSupportedException for the unknown record would be defensible, but it would split one question, whether this payload can be decoded, across two unrelated exception types for little gain.

Take a two-byte array as a first example. Today data[2] is past the end and IndexOutOfRangeException escapes. With the new check the length 2 is not greater than the offset 2, so the lookup throws ArgumentException saying the payload holds 2 byte(s) and at least 3 are needed. A three-byte array passes, since its last byte is the record type, and goes on to the switch as it does now. I deliberately do not ask for any record data beyond that byte, because the lookup has no need of it and judging the rest belongs to the command that decodes it.

Now take the bytes 0x00, the card configuration type, 0x7F, and suppose 0x7F is a value that no case covers. Today the caller receives the abstract type and no error at all. Afterwards the lookup throws ArgumentException with the text "Card-access record type 0x7F has no command to decode it." I print the byte in hexadecimal because that is how someone comparing it with a captured payload will look for it, and I format with the invariant culture so the wording does not vary with the machine. That needs System.Globalization.

The offset itself appears as a literal 2 in both Record and GetCommandType, and the length check would add a third use. I give it one private constant so that the bound and the index cannot drift apart. Record then passes the same value to GetMessageByte as before, so its result is untouched. The length check and the read go into a small private helper, which leaves the public method as a null check, a read and a switch. The constructor comment and the file header speak of the same offset and lookup, so they should follow, and the summary on GetCommandType has to change because its present warnings become false.

The visible difference for callers is confined to payloads that could not be decoded anyway. Code that catches IndexOutOfRangeException from this lookup, or compares the result against the abstract type, would notice. I think either is unlikely, but it is worth a search before merging.

Tests should pin the boundary and the fallthrough. Null still gives ArgumentNullException; empty and two-byte arrays give ArgumentException with "data" as the parameter name; a three-byte array with the BlockCardRange record still yields BlockCardRangeCommand. An unmatched record byte should throw with that byte in the message. A loop over every recognised record, asserting that the returned type is not abstract, would guard the property that matters most here.

@@ -3,10 +3,13 @@
  * DownloadCard configuration type, a card-access record type byte, then the record data.
  * GetCommandType reads the record type from offset 2 of received data and picks the concrete
  * subclass that should decode it. It is reached from DownloadConfigurationCommand.GetCommandType
- * once the configuration type is known to be a card type.
+ * once the configuration type is known to be a card type. Data that is too short to hold a record
+ * type, or whose record type has no concrete subclass, is refused there with an ArgumentException,
+ * so a type that is returned can always be instantiated.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Solrovia.Emcs.Translation.Encoding;
 using Solrovia.Emcs.Translation.Zendenex.Commands.Access;
@@ -21,6 +24,11 @@
         private readonly static string[] tags =
             new string[] {"unused", "configurationType", "record", "data" };
 
+        /// <summary>
+        /// Position of the record type byte, after the zero byte and the configuration type.
+        /// </summary>
+        private const int RecordTypeOffset = 2;
+
         protected DownloadCardAccessConfigurationCommand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -33,8 +41,8 @@
 
         /// <summary>
         /// The record type is prepended here, and the base constructor then prepends the zero byte
-        /// and the configuration type. The record therefore lands at offset 2, where Record and
-        /// GetCommandType expect it.
+        /// and the configuration type. The record therefore lands at RecordTypeOffset, where Record
+        /// and GetCommandType expect it.
         /// </summary>
         protected DownloadCardAccessConfigurationCommand(CardAccessRecordType type, byte[] data)
             : base(ConfigurationType.DownloadCard,
@@ -44,19 +52,38 @@
 
         public CardAccessRecordType Record
         {
-            get { return ((CardAccessRecordType)GetMessageByte(2)); }
+            get { return ((CardAccessRecordType)GetMessageByte(RecordTypeOffset)); }
         }
 
         /// <summary>
-        /// The data must hold at least three bytes, because offset 2 is indexed directly and a
-        /// shorter array throws IndexOutOfRangeException. A record type not listed here returns
-        /// this abstract type itself, which cannot be instantiated directly.
+        /// Reads the record type from received data, refusing data that ends before it.
         /// </summary>
+        private static CardAccessRecordType ReadRecordType(byte[] data)
+        {
+            if (data.Length <= RecordTypeOffset)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Card-access payload holds {0} byte(s); at least {1} are needed to read the record type.",
+                        data.Length, RecordTypeOffset + 1),
+                    "data");
+            }
+            return (CardAccessRecordType)(data[RecordTypeOffset]);
+        }
+
+        /// <summary>
+        /// Picks the concrete command that decodes the given card-access data. The abstract base
+        /// is never returned, because it could not be instantiated by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The data is too short to hold a record type, or the record type is not listed here.
+        /// </exception>
         public static Type GetCommandType(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
-            CardAccessRecordType recType = (CardAccessRecordType)(data[2]);
+            CardAccessRecordType recType = ReadRecordType(data);
             switch (recType)
             {
                 case CardAccessRecordType.BlockCardRange:
@@ -80,7 +107,12 @@
                 case CardAccessRecordType.DeleteCardRange:
                     return typeof(DeleteCardRangeCommand);
 
-                default: return typeof(DownloadCardAccessConfigurationCommand);
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Card-access record type 0x{0:X2} has no command to decode it.",
+                            (byte)recType),
+                        "data");
             }
         }
 
